The resolution menu saves the player's pick under "ResolutionLevel" and shows it in the label on the next launch, but it never applies it. After a restart the game runs at whatever resolution it starts in, while the menu label claims the saved one. The player has to open the list and pick the same item again every session. The saved choice should be put back into effect when the menu starts. Designers should be able to turn this off for scenes that must not touch the resolution. If the screen already matches, nothing should be switched.

Today the stored choice does half a round trip. Awake reads `PlayerPrefs.GetString("ResolutionLevel")` into `resolutionSave`. Start only uses it to build the label text, as "[F0B700]" plus the saved item. The only place that calls `Screen.SetResolution` is the switch inside OnChange, and OnChange runs only when the player picks an item. The handler is registered after `mList.value` is set in Start, so even the selection made at startup does not reach it. The effect is that the label advertises a resolution the screen may not be using.

The cause is that the knowledge of which item means which width and height lives only inside OnChange. Each case there calls `Screen.SetResolution` directly. Nothing else can ask "what size is this item?" without copying thirteen cases. So the first step is to pull that mapping out into a small static helper. It takes the item text and hands back width and height through out parameters. It returns false when the text matches none of the known items. With that in place, OnChange and the new startup path share one table.

I prefer returning width and height over a helper that calls `Screen.SetResolution` itself. The startup path needs to compare the target size with `Screen.width`, `Screen.height` and `Screen.fullScreen` before deciding to switch. OnChange needs to switch without any such check, exactly as it does now. A pure mapping serves both. It is also the easiest part to cover in a test, since it touches no engine state.

OnChange keeps its current behaviour. It still bails out when `Localization.instance` is null. It still sets the language, `resolutionSave` and the pref first. Then it asks the helper and calls `Screen.SetResolution(width, height, true)` when there is a match. The old switch's closing brace now closes the `if` around that call, so the structure stays the same. An item that matches nothing is still saved and still leaves the screen alone. The comment that explained the leading-spaces rule moves onto the helper, because that is where the strings now live.

For startup I add a method that applies `resolutionSave`. If the helper finds no match, it returns and does nothing. That covers the first launch, where `GetString` yields an empty string, and any hand-edited value without the five leading spaces. If the screen is already fullscreen at exactly that width and height, it also returns. This avoids a needless mode switch and the flicker that may come with it on some platforms. Otherwise it calls `Screen.SetResolution(width, height, true)`, with the same fullscreen flag OnChange uses.

Start calls this after the label is set and after the existing `print (Screen.currentResolution)`. The printed value therefore still shows what the game started with, which is useful when comparing. The call is guarded by a new public bool, `applySavedResolutionOnStart`, which defaults to true. A scene that reuses this component but must not change the display can untick it in the inspector. The field is additive and public, so a test that builds the component through a setup lambda can set it just as it sets `resolutionText` today.

One deliberate difference from OnChange is that the startup path does not look at `Localization.instance`. That check in OnChange exists because the same change also writes `currentLanguage`. Applying a stored resolution has nothing to do with localization. Making it depend on localization would reproduce the very gap I am closing in scenes where localization is absent.

Take a saved value of "     1280 x 720" on a machine that starts fullscreen at 1920 by 1080. Under the present lines, Start shows "[F0B700]     1280 x 720" and the screen stays at 1920 by 1080 until the player picks again. Under the new lines, the label reads the same, the helper returns 1280 and 720, the match check fails on the width, and `Screen.SetResolution(1280, 720, true)` runs once. With the saved value "     1920 x 1080" on that same machine, the new code finds a match, sees `Screen.fullScreen` with matching width and height, and does nothing.

A saved value of "1280 x 720" without the leading spaces gives the same result before and after: no switch at startup, and the label shows the raw text. An empty saved value also changes nothing, except the label "[F0B700]". The helper's switch sends a null string to the default branch instead of throwing. However, Start would already fail earlier on `resolutionSave.ToString()` if the value were null, so I do not treat null specially there.

Other code that writes the pref back, such as the start-game button and the main menu demo, only copies `resolutionSave` into "ResolutionLevel". Neither the key nor the stored text format changes, so saved data from earlier sessions keeps working. Tests that set `resolutionSave` to "     800 x 600" directly still compile. They will now also see that value applied when a component's Start runs with the option on.

Comments need mending in a few places. The file header should mention that Start applies the saved choice. The Awake comment explains that the value is loaded early so Start can build the label, and it now also has to be ready for Start to apply it. The label comment in Start, which says picking an item does not update the label, stays true, so I leave it.

I considered simply calling OnChange from Start. That would require `UIPopupList.current` to be set, which it is not outside NGUI's own notification. It would also rewrite the language and the pref as a side effect, so a shared mapping is cleaner.

A test should pin down the mapping for a sample of items, including the boundary spellings: "     800 x 600" gives 800 and 600, "     1920 x 1080" gives 1920 and 1080, and the same text without spaces returns false. It should also check that a component with `applySavedResolutionOnStart` set to false leaves `resolutionSave` and the label text exactly as today.

@@ -3,7 +3,8 @@
  * Localization.instance.languages asset names, selects the current language and shows the saved
  * resolution label. On each change, OnChange stores the chosen item as the language, in
  * resolutionSave and under "ResolutionLevel", then switches to a matching fullscreen resolution.
- * StartGameButton writes resolutionSave back after clearing PlayerPrefs.
+ * Start also applies the saved resolution when applySavedResolutionOnStart is set, so the choice
+ * survives a restart. StartGameButton writes resolutionSave back after clearing PlayerPrefs.
  */
 using UnityEngine;
 
@@ -27,11 +28,17 @@
     /// </summary>
     public static string resolutionSave;
     public UILabel resolutionText;
+    /// <summary>
+    /// When true, Start switches the screen to the saved resolution unless it is already in use.
+    /// Turn it off to leave the resolution alone until the player picks an item.
+    /// </summary>
+    public bool applySavedResolutionOnStart = true;
 
     void Awake()
     {
        
-        // Loaded in Awake so that the value is ready before Start builds the label text.
+        // Loaded in Awake so that the value is ready before Start builds the label text and
+        // applies the saved resolution.
         resolutionSave = PlayerPrefs.GetString("ResolutionLevel");
         
     }
@@ -66,9 +73,24 @@
         resolutionText.text = "[F0B700]" + resolutionSave.ToString();
 		print (Screen.currentResolution);
 
+        // Puts the stored choice back into effect, since the game may start at another resolution.
+        if (applySavedResolutionOnStart) ApplySavedResolution();
+
         
         
 	}
+
+    /// <summary>
+    /// Switches to the resolution stored in resolutionSave. Nothing happens when the saved text
+    /// matches no item, or when the screen already runs fullscreen at that size.
+    /// </summary>
+    void ApplySavedResolution()
+    {
+        int width, height;
+        if (!TryGetResolution(resolutionSave, out width, out height)) return;
+        if (Screen.fullScreen && Screen.width == width && Screen.height == height) return;
+        Screen.SetResolution(width, height, true);
+    }
 
 	void OnChange ()
 	{
@@ -83,38 +105,12 @@
             resolutionSave = UIPopupList.current.value;
             PlayerPrefs.SetString("ResolutionLevel", UIPopupList.current.value);
 
-            // Items must match these strings exactly, including the five leading spaces. For
-            // example, "     1366 x 768" calls SetResolution(1366, 768, true), while an item
-            // without the spaces matches no case and leaves the resolution unchanged but still
-            // saved.
-            switch (UIPopupList.current.value)
+            // An item that matches no known resolution is still saved but leaves the resolution
+            // unchanged.
+            int width, height;
+            if (TryGetResolution(UIPopupList.current.value, out width, out height))
             {
-                case "     800 x 600":
-                    Screen.SetResolution(800, 600, true); break;
-                case "     1024 x 768":
-                    Screen.SetResolution(1024, 768, true); break;
-                case "     1152 x 864":
-                    Screen.SetResolution(1152, 864, true); break;          
-                case "     1280 x 720":
-                    Screen.SetResolution(1280, 720, true); break;
-                case "     1280 x 800":
-                    Screen.SetResolution(1280, 800, true); break;
-                case "     1280 x 960":
-                    Screen.SetResolution(1280, 960, true); break;    
-                case "     1280 x 1024":
-                    Screen.SetResolution(1280, 1024, true); break;
-                case "     1360 x 768":
-                    Screen.SetResolution(1360, 768, true); break;
-                case "     1366 x 768":
-                    Screen.SetResolution(1366, 768, true); break;
-                case "     1600 x 900":
-                    Screen.SetResolution(1600, 900, true); break;
-                case "     1600 x 1024":
-                    Screen.SetResolution(1600, 1024, true); break;
-                case "     1680 x 1050":
-                    Screen.SetResolution(1680, 1050, true); break;
-                case "     1920 x 1080":
-                    Screen.SetResolution(1920, 1080, true); break;
+                Screen.SetResolution(width, height, true);
 
                   
             }
@@ -123,4 +119,47 @@
 			
 		}
 	}
+
+    /// <summary>
+    /// Maps a popup item to its width and height. Items must match these strings exactly,
+    /// including the five leading spaces. For example, "     1366 x 768" gives 1366 by 768, while
+    /// an item without the spaces matches no case and returns false.
+    /// </summary>
+    static bool TryGetResolution(string item, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        switch (item)
+        {
+            case "     800 x 600":
+                width = 800; height = 600; break;
+            case "     1024 x 768":
+                width = 1024; height = 768; break;
+            case "     1152 x 864":
+                width = 1152; height = 864; break;
+            case "     1280 x 720":
+                width = 1280; height = 720; break;
+            case "     1280 x 800":
+                width = 1280; height = 800; break;
+            case "     1280 x 960":
+                width = 1280; height = 960; break;
+            case "     1280 x 1024":
+                width = 1280; height = 1024; break;
+            case "     1360 x 768":
+                width = 1360; height = 768; break;
+            case "     1366 x 768":
+                width = 1366; height = 768; break;
+            case "     1600 x 900":
+                width = 1600; height = 900; break;
+            case "     1600 x 1024":
+                width = 1600; height = 1024; break;
+            case "     1680 x 1050":
+                width = 1680; height = 1050; break;
+            case "     1920 x 1080":
+                width = 1920; height = 1080; break;
+            default:
+                return false;
+        }
+        return true;
+    }
 }
